A voucher can only be filled from one non-accounting document at a time. Importing a second one overwrites the header and leaves the source note naming only the last document, so billing several delivery notes together loses the trail.

Let a caller import several documents into one voucher, in the order given, with all of them named in the source note. Repeated documents count once. An empty selection, or documents that cannot share a voucher (account, currency, foreign rate, delivery locality, clashing composition tables), must be refused with the reason before the voucher changes, and callers need to be able to ask beforehand. Single-document import must give what it gives today.

ImportFromNoCon takes one id, loads one BEComproNoCon and treats it as the source of everything: the header fields, the EsApartirDe reference, the observation, the delivery locality, the detail lines and the composition tables. Nothing in it can express that a voucher gathers several sources, although gathering several delivery notes or orders into one invoice is ordinary billing work.

A caller who tries it today has to call the method once per document. Each call assigns EsApartirDe and Cab.OBSERV_ afresh, so after importing 15 and then 18 the source note reads " - AT$:" followed by the reference to 18 alone, and whatever observation came from 15 is gone. Account, currency, rate, payment terms and price list are also replaced by those of 18, without any comparison. The lines of 15 probably stay, since AddArt appears to append, and then they sit under a header that belongs to another document.

The general cost centre suffers as well. Each call sets CentroDeCostoGral back to 0 when CenCosGral is on, so the first line with a non-zero cost centre in the last document decides it, not the first line of the voucher. For a joint import the reset has to happen once, ahead of all the lines.

I therefore make the several-document import the real implementation and let the existing single-id signature hand it a list with one element. The signature with int id and ConRegla stays, so code that passes an id compiles and binds as before. The alternative, an append flag that makes a second call skip the header, is weaker: the caller would have to keep calls in the right order, and an incompatible document would only be discovered after the earlier ones had already gone in.

All the documents are loaded first and checked before any field of the voucher is assigned. Account and currency must match the first document, because the header holds one of each. The rate is compared only when the currency is not 1: two documents in the same foreign currency at 900 and 950 would put lines under one TASA_ that is wrong for one of them. In currency 1 I do not let a stored rate difference block the import, and the first document's value is used.

Payment terms, price list and seller are different in nature. They are commercial defaults that a user can still change on the voucher, and refusing a group because two orders name different sellers would make the feature nearly useless. The first document in the list supplies them, which also gives the caller's order a clear meaning, and I state that in the method's summary.

The delivery locality needs its own rule. LocalidadDelDomicilioDeEntrega returns 0 when it finds no usable address, so 0 means unknown, not a place. Two different non-zero localities are refused, while a document without one joins the others, and the voucher takes the first non-zero value. With ConLocalidadEntrega off, neither the check nor the assignment looks at it.

The composition tables are the technical trap. Each table is copied into DsComposiciones with Tables.Add, and a DataSet refuses a second table of the same name. For a group that would surface as an exception after every line had been added. The check asks for each document's detail first, since the compositions are probably loaded along with it, and then compares table names ignoring case. I prefer refusing a clash to renaming tables, because other code may find them by name. How those names are formed still has to be checked, as it decides how often grouped documents with compositions are accepted.

The discount carried in PorBoni needs care too. The last row of a document has no next row and keeps the value from the previous pass. Suppose document A has a line followed by a final rule row whose ITE_PORBONI is 10, and document B has a single line. If one variable ran across both, the rule row would leave 10 behind and B's only line, being a last row, would inherit it. With the line loop in its own method, PorBoni starts at 0 for each document, so B's line gets 0, exactly what it gets when imported alone.

That separate method receives the detail table instead of calling BENoCon.DtDet(id) for the count, the current row and the next row. It then depends on neither a document nor an id, and the look-ahead to row i + 1 stays within one document's table: the last line of A can never take a rule row from the start of B. Lines of the same article from different documents are not merged, because each one probably carries a link to its own source.

For the text, one document must give exactly today's result. The reference is built from the same pieces, and joining a one-element list adds no separator. With 15 and 18 the note names both references separated by " / ". Observations are joined the same way, with blank ones left out after the first, and the first is taken as it stands, so a single document's observation is not trimmed or altered. The combined text is longer than before, and whether the observation column can hold a large group still has to be checked.

Repeated ids are dropped while keeping their first position: 15, 18, 15 imports two documents, since copying the lines of 15 twice would bill them twice. A null or empty list is refused with a message instead of failing on the first element. A single id skips every comparison, so the single path gains no new reason to fail and runs no extra locality lookups.

Screens that let a user tick documents need the answer before they start, so the same check is also public, returning false and placing the reason in a ref string, the way ModificarDatos reports its errors. The import throws an Exception with that same text. Both go through one private check, so the two answers follow the same rules. The public one loads its own copies of the documents and assigns nothing on the voucher, though the locality lookup may clear pending EN.DB parameters.

Tests should pin the single import first: same header, reference, observation and lines as now. Then two compatible documents, checking both references, the line order, the first document's seller and a cost centre taken from the first non-zero line. The A and B discount case deserves its own test. Refusals should cover a different account, currency, foreign rate, locality and a clashing composition name, each asserting that Cab is untouched. A repeated id, an empty list, and a known locality next to an unknown one complete the set.

@@ -2,7 +2,8 @@
  * Loads, imports, edits and saves accounting vouchers for the BEComproCon partial class, working
  * on shared state such as the header Cab, the entry Asi, the sales movement MV, the currency Mon
  * and the account Cta. SetearDatos fills that state from an existing entry. ImportFromNoCon fills
- * it from a non-accounting document, one line at a time through AddArt. ModificarDatos writes the
+ * it from one or several non-accounting documents, one line at a time through AddArt, and
+ * PuedenImportarseJuntos tells whether several can share one voucher. ModificarDatos writes the
  * header, seller and entry back in one transaction, and GrabarAplicaciones records settled entries
  * and marks cheques applied using Saldo. Most queries add their EN.DB parameters immediately
  * before the call that reads them.
@@ -159,6 +160,19 @@
             }
         }
         /// <summary>
+        /// Returns the first non-zero delivery locality among the given non-accounting documents, or
+        /// 0 when none of them has one.
+        /// </summary>
+        private int LocalidadDeEntregaDeOrigenes(List<int> Numeros)
+        {
+            foreach (int id in Numeros)
+            {
+                int Localidad = LocalidadDelDomicilioDeEntrega(id);
+                if (Localidad != 0) { return Localidad; }
+            }
+            return 0;
+        }
+        /// <summary>
         /// Returns the locality of the delivery address attached to non-accounting document nocon,
         /// using only the first matching row. It returns 0 when there is no row, the address number
         /// is not positive, or the address cannot be loaded.
@@ -186,41 +200,71 @@
             }
         }
         /// <summary>
-        /// Copies non-accounting document id into this voucher: payment terms, price list, seller,
-        /// currency and rate, an " - AT$:" source note, optionally the delivery locality, and each
-        /// detail line through AddArt. ConRegla also carries each line's rule voucher id. The
-        /// source is loaded with SinGenerar true.
+        /// Copies the single non-accounting document id into this voucher, with the same steps as
+        /// the overload that takes several.
         /// </summary>
         public void ImportFromNoCon(int id, bool ConRegla = false)
         {
-            BEComproNoCon BENoCon = new BEComproNoCon(EN);
-            BENoCon.SetearDatos(id, "", true);
-            EsApartirDe = BENoCon.DescriCorta + " " + BENoCon.NroComMostrar + "Nro.: " + id.ToString();
+            ImportFromNoCon(new List<int>() { id }, ConRegla);
+        }
+        /// <summary>
+        /// Copies the non-accounting documents in ids into this voucher, in the given order and each
+        /// one only once. The first document gives the account, payment terms, price list, seller,
+        /// currency and rate; the " - AT$:" source note names all of them. The delivery locality is
+        /// optional, and each detail line goes through AddArt. ConRegla also carries each line's
+        /// rule voucher id. The sources are loaded with SinGenerar true. When ids is empty or the
+        /// documents cannot share a voucher, it throws an Exception with the reason before changing
+        /// anything.
+        /// </summary>
+        public void ImportFromNoCon(List<int> ids, bool ConRegla = false)
+        {
+            List<int> Numeros = NumerosSinRepetir(ids);
+            List<BEComproNoCon> Origenes = CargarOrigenesNoCon(Numeros);
+            string strErr = "";
+            if (!ValidarOrigenesNoCon(Numeros, Origenes, ref strErr)) { throw new Exception(strErr); }
+
+            // The header fields come from the first document.
+            BEComproNoCon BENoCon = Origenes[0];
+            EsApartirDe = string.Join(" / ", Origenes.Select((o, n) => ReferenciaDeNoCon(o, Numeros[n])));
             NroCtaCte = BENoCon.NroCuenta;
             Cab.FORPAG_ = BENoCon.Cab.FORPAG_;
             Cab.LISPRE_ = BENoCon.Cab.LISPRE_;
             MV.VENDED_ = BENoCon.Ven.NUMERO_;
             Cab.MONEDA_ = BENoCon.Cab.MONEDA_;
             Cab.TASA_ = BENoCon.Cab.TASA_;
-            Cab.OBSERV_ = BENoCon.Cab.OBSERV_ + " - AT$:" + EsApartirDe;
+            Cab.OBSERV_ = ObservacionDeOrigenes(Origenes) + " - AT$:" + EsApartirDe;
             if (ConLocalidadEntrega)
             {
-                Cab.LOCENT_ = LocalidadDelDomicilioDeEntrega(id);
+                Cab.LOCENT_ = LocalidadDeEntregaDeOrigenes(Numeros);
             }
             // The cash turn comes from the currently open turn, not from the source document.
             TurnoCaja = TesoreriaHelper.ObtenerTurnoCajaAbierta();
             bool DiscrIVA_ = DiscrIVA();
 
+            // Resetting the general cost centre lets the first imported line with a non-zero cost
+            // centre set it. It is reset once, so that line can be in any of the documents.
+            if (CenCosGral) { CentroDeCostoGral = 0; }
+            for (int i = 0; i < Origenes.Count; i++)
+            {
+                AgregarLineasDeNoCon(Origenes[i].DtDet(Numeros[i]), ConRegla, DiscrIVA_);
+            }
+            foreach (BEComproNoCon Origen in Origenes) { CopiarComposicionesDeNoCon(Origen); }
+        }
+        /// <summary>
+        /// Adds the detail lines of one non-accounting document to this voucher. Rule rows only
+        /// affect the line before them within the same document.
+        /// </summary>
+        private void AgregarLineasDeNoCon(DataTable dtOrigen, bool ConRegla, bool DiscrIVA_)
+        {
+            // PorBoni starts at 0 for each document, so a rule row that closes one document does
+            // not pass its discount to the next one.
             decimal PorBoni = 0;
-            // Resetting the general cost centre lets the first imported line with a non-zero cost
-            // centre set it below.
-            if (CenCosGral) { CentroDeCostoGral = 0; }
             // z is read once, so the row count is fixed when the loop starts.
-            for (int z = BENoCon.DtDet(id).Rows.Count, i = 0; i < z; i++)
-            {
-                DataRow r = BENoCon.DtDet(id).Rows[i];
+            for (int z = dtOrigen.Rows.Count, i = 0; i < z; i++)
+            {
+                DataRow r = dtOrigen.Rows[i];
                 // BONIFICACION GENERAL DEFINIDA EN LA REGLA
-                if (i < (BENoCon.DtDet(id).Rows.Count - 1))
+                if (i < (dtOrigen.Rows.Count - 1))
                 {
                     // A rule row directly after a line carries that line's general discount. Its
                     // percentage is added to the line's own percentage, and its article code goes
@@ -228,7 +272,7 @@
                     // rule row with 10 gives 15, and PorBoni 10 is also passed to AddArt. When the
                     // next row is not a rule row, PorBoni returns to 0. The last row has no next
                     // row and keeps PorBoni from the previous pass.
-                    DataRow r1 = BENoCon.DtDet(id).Rows[i + 1];
+                    DataRow r1 = dtOrigen.Rows[i + 1];
                     if (r1 != null && FuncionesComunes.NNBoolean(r1["ITE2_REGLA"]))
                     {
                         PorBoni = FuncionesComunes.NNDecimal(r1["ITE_PORBONI"]);
@@ -304,6 +348,12 @@
                         _UseCCXLinea ? FuncionesComunes.NNString(r["CCOS_NOMBRE"]) : "");
                 }
             }
+        }
+        /// <summary>
+        /// Copies the composition tables of one source document into this voucher.
+        /// </summary>
+        private void CopiarComposicionesDeNoCon(BEComproNoCon BENoCon)
+        {
             // The composition tables are copied because a DataTable can belong to only one
             // DataSet. This happens only when both source and destination use the child tab.
             if (BENoCon.SolapaHijos && SolapaHijos)
@@ -311,6 +361,136 @@
                 // Establecer los datasets que cargaron en el de destino
                 foreach (DataTable dt in BENoCon.DsComposiciones.Tables) { DsComposiciones.Tables.Add(dt.Copy()); }
             }
+        }
+        /// <summary>
+        /// Tells whether the non-accounting documents in ids can be imported together into this
+        /// voucher. When they cannot, it returns false and puts the reason in strErr. It loads its
+        /// own copies of the documents and leaves the voucher as it is.
+        /// </summary>
+        public bool PuedenImportarseJuntos(List<int> ids, ref string strErr)
+        {
+            List<int> Numeros = NumerosSinRepetir(ids);
+            return ValidarOrigenesNoCon(Numeros, CargarOrigenesNoCon(Numeros), ref strErr);
+        }
+        /// <summary>
+        /// Returns the ids without repetitions, each at its first position; a null list gives an
+        /// empty one. A repeated document would otherwise have its lines copied twice.
+        /// </summary>
+        private List<int> NumerosSinRepetir(List<int> ids)
+        {
+            List<int> Numeros = new List<int>();
+            if (ids == null) { return Numeros; }
+            foreach (int id in ids)
+            {
+                if (!Numeros.Contains(id)) { Numeros.Add(id); }
+            }
+            return Numeros;
+        }
+        /// <summary>
+        /// Loads each document with SinGenerar true, in the same order as Numeros.
+        /// </summary>
+        private List<BEComproNoCon> CargarOrigenesNoCon(List<int> Numeros)
+        {
+            List<BEComproNoCon> Origenes = new List<BEComproNoCon>();
+            foreach (int id in Numeros)
+            {
+                BEComproNoCon BENoCon = new BEComproNoCon(EN);
+                BENoCon.SetearDatos(id, "", true);
+                Origenes.Add(BENoCon);
+            }
+            return Origenes;
+        }
+        /// <summary>
+        /// Text that identifies a source document in the observation and in error messages.
+        /// </summary>
+        private string ReferenciaDeNoCon(BEComproNoCon BENoCon, int id)
+        {
+            return BENoCon.DescriCorta + " " + BENoCon.NroComMostrar + "Nro.: " + id.ToString();
+        }
+        /// <summary>
+        /// Joins the observations of the source documents with " / ", leaving out the blank ones.
+        /// The observation of a single document is returned as it is.
+        /// </summary>
+        private string ObservacionDeOrigenes(List<BEComproNoCon> Origenes)
+        {
+            string Observ = Origenes[0].Cab.OBSERV_;
+            for (int i = 1; i < Origenes.Count; i++)
+            {
+                string Otra = Origenes[i].Cab.OBSERV_;
+                if (!string.IsNullOrWhiteSpace(Otra))
+                {
+                    Observ = string.IsNullOrWhiteSpace(Observ) ? Otra : Observ + " / " + Otra;
+                }
+            }
+            return Observ;
+        }
+        /// <summary>
+        /// Checks that the loaded documents can share this voucher: same account and currency, same
+        /// rate when the currency is not 1, no two different delivery localities and no repeated
+        /// composition table. Payment terms, price list and seller may differ, because the first
+        /// document decides them. A single document is always accepted.
+        /// </summary>
+        private bool ValidarOrigenesNoCon(List<int> Numeros, List<BEComproNoCon> Origenes, ref string strErr)
+        {
+            if (Origenes.Count == 0)
+            {
+                strErr = "No se indicaron comprobantes para importar.";
+                return false;
+            }
+            if (Origenes.Count == 1) { return true; }
+
+            BEComproNoCon Primero = Origenes[0];
+            int Localidad = 0;
+            HashSet<string> Composiciones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Origenes.Count; i++)
+            {
+                BEComproNoCon Origen = Origenes[i];
+                string Inicio = "No se pueden importar juntos, " + ReferenciaDeNoCon(Origen, Numeros[i]);
+
+                if (Origen.NroCuenta != Primero.NroCuenta)
+                {
+                    strErr = Inicio + " es de otra cuenta.";
+                    return false;
+                }
+                if (Origen.Cab.MONEDA_ != Primero.Cab.MONEDA_)
+                {
+                    strErr = Inicio + " tiene otra moneda.";
+                    return false;
+                }
+                // Currency 1 needs no rate handling, so its stored rate is not compared.
+                if (Origen.Cab.MONEDA_ != 1 && Origen.Cab.TASA_ != Primero.Cab.TASA_)
+                {
+                    strErr = Inicio + " tiene otra cotización.";
+                    return false;
+                }
+                if (ConLocalidadEntrega)
+                {
+                    // 0 means that the document has no usable delivery address, so it does not
+                    // conflict with the others.
+                    int LocOrigen = LocalidadDelDomicilioDeEntrega(Numeros[i]);
+                    if (Localidad != 0 && LocOrigen != 0 && LocOrigen != Localidad)
+                    {
+                        strErr = Inicio + " tiene otra localidad de entrega.";
+                        return false;
+                    }
+                    if (Localidad == 0) { Localidad = LocOrigen; }
+                }
+                if (Origen.SolapaHijos && SolapaHijos)
+                {
+                    // The detail is requested before looking at the compositions, as the import
+                    // does. A DataSet does not accept two tables with the same name.
+                    Origen.DtDet(Numeros[i]);
+                    foreach (DataTable dt in Origen.DsComposiciones.Tables)
+                    {
+                        if (!Composiciones.Add(dt.TableName))
+                        {
+                            strErr = Inicio + " repite la composición " + dt.TableName + ".";
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Applies the same budget VAT conversion as ImportFromNoCon to this voucher's own lines.
